Copying an instant-messaging contact fails outright when its avatar image is no longer usable, for example because something else has already disposed it. The display name, identifiers, status and group are all fine, yet the exception from the image means no contact is produced at all. A broken picture should not cost us the contact. Copying should succeed without the avatar, and the result must not claim a hash or a retrieved state for a picture it does not hold. Contacts with a usable avatar, or with none, must copy exactly as they do today.

All three ways of duplicating a contact here, the two copy constructors and Copy, run the source avatar through CloneAvatar while the argument list for the field-by-field constructor is being built. CloneAvatar deals with a null image and locks the source, but it then calls Clone on the image with nothing around it. Whatever Clone throws leaves the copy operation before a single field of the new item is set.

An Image is disposable and is shared by reference, so the contact that holds it cannot know whether it is still alive. The lock only helps against code that locks the same instance; it does nothing for an image that was disposed a moment earlier. On a disposed image, Clone fails with an ArgumentException, because GDI+ sees an invalid parameter. When the image data behind it can no longer be read, GDI+ may instead report a generic failure, which surfaces as an ExternalException.

The cost is out of proportion. The contact repository item fills a list of new entries with new ContactIM(0, i), probably inside a loop, so one dead picture would likely abort the whole list and not just one entry. The avatar is the only value here whose copying can fail by itself; the other arguments are plain reads of strings, an enum, a status and a flag.

Returning null from CloneAvatar on failure would be the shortest fix, but it leaves the item inconsistent. The hash and the retrieved flag travel as separate arguments, so the new contact would say it has an avatar with a certain hash and that it has been fetched, while Avatar is null. Code that decides whether to fetch a picture probably looks at those two values, and such a contact could then stay without a picture for good. So the three avatar values have to be decided together.

That is awkward inside a constructor initializer, since each argument is its own expression. I therefore let the copy constructors pass neutral avatar values to the field-by-field constructor and settle the avatar in the body, through a private SetAvatarFrom. It takes the source image, hash and flag, and assigns all three fields from the outcome of one clone attempt. Copy creates its detached item the same way and calls the same method on it, so the rule exists once. Comparing item.Avatar with the result afterwards would also work, but it reads a virtual property a second time, and a subclass may do real work there.

The clone helper becomes TryCloneAvatar, which returns a bool and hands the image back as an out parameter. The distinction matters because null now has two meanings: a null source is a valid state and counts as success, while a failed clone does not. With a null source the hash and flag must pass through untouched, since a subclass that keeps its picture elsewhere can legitimately have a null avatar field next to a real hash. Copy reads that field directly, and it continues to do so.

Take a source with Uin "1001", AvatarHash "ab12", AvatarRetrieved true and a disposed bitmap as Avatar. Under the present lines new ContactIM(0, source) throws an ArgumentException and there is no item. Under the new lines it yields a contact with Uin "1001", Avatar null, AvatarHash "" and AvatarRetrieved false. If the same source has a null Avatar, both versions give Avatar null, AvatarHash "ab12" and AvatarRetrieved true. I use an empty string for the missing hash because the constructor taking an IContactIM already uses one for a missing bound account, and it is safer than null for any code that stores the value.

I catch only ArgumentException and ExternalException. An InvalidOperationException from GDI+ means the image is in use elsewhere at that moment, so the picture is sound and discarding its hash would be wrong; that keeps propagating as it does now. Running out of memory is not something to hide here either. Both caught types need their namespaces, so System and System.Runtime.InteropServices join the imports. System also contains a type called Uri, but inside the class the simple name still binds to the property.

For callers the visible difference is confined to the failing case: a contact without a picture arrives where an exception used to. The constructor signatures stay as they are, and the avatar, its hash and its flag are still read in that order. The fields are assigned directly and not through the virtual setters, as before, so a subclass override does not run during construction.

A test should dispose a small bitmap held by a contact and check both the copy constructor and Copy for a null avatar, an empty hash, a false flag and otherwise intact values. The constructor taking an IContactIM deserves the same check with a stub. Two more cases guard the unchanged side: a live bitmap must give a different Image instance with hash and flag carried over, and a null avatar with a non-empty hash must keep that hash.

@@ -1,14 +1,17 @@
 /*
  * Holds one instant-messaging contact as a repository item: display name, protocol type,
  * identifiers, bound account, status, purpose, description, avatar data and group. Both copy
- * constructors feed into the field-by-field constructor. Each one passes the avatar through
- * CloneAvatar, so the new item gets its own Image instance and not a shared one. Copy builds a
+ * constructors feed into the field-by-field constructor and then clone the avatar, so the new
+ * item gets its own Image instance and not a shared one. A source avatar that cannot be cloned
+ * leaves the new item without avatar, avatar hash and retrieved flag. Copy builds a
  * detached item with oid 0 in the same way. The fields are protected, and the avatar and group
  * properties are virtual, so a subclass can replace how the avatar is read and stored.
  */
 #region
 
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using RenriVel.Contact;
 using RenriVel.IM;
 
@@ -26,8 +29,9 @@
 		/// </summary>
 		public ContactIM(ulong oid, ContactIM item)
 			: this(oid, item.DisplayName, item.IMType, item.Uin, item.Uri, item.SpecificUin, item.BoundAccountId,
-				item.Status, item.Purpose, item.Description, CloneAvatar(item.Avatar), item.AvatarHash, item.AvatarRetrieved, item.Group)
-		{
+				item.Status, item.Purpose, item.Description, null, "", false, item.Group)
+		{
+			SetAvatarFrom(item.Avatar, item.AvatarHash, item.AvatarRetrieved);
 		}
 
 		/// <summary>
@@ -36,8 +40,9 @@
 		/// </summary>
 		public ContactIM(ulong oid, IContactIM item)
 			: this(oid, item.DisplayName, item.IMType, item.Uin, item.Uri, item.SpecificUin, (item.BoundAccount == null ? "" : item.BoundAccount.Configuration.ConfigurationUID),
-				item.Status, item.Purpose, item.Description, CloneAvatar(item.Avatar), item.AvatarHash, item.AvatarRetrieved, item.Group)
-		{
+				item.Status, item.Purpose, item.Description, null, "", false, item.Group)
+		{
+			SetAvatarFrom(item.Avatar, item.AvatarHash, item.AvatarRetrieved);
 		}
 
 		public ContactIM(ulong oid, string displayName, IMType iMType, string uin, string uri, string specificUin, string boundAccountId,
@@ -64,19 +69,52 @@
 		#region Private Static Methods
 
 		/// <summary>
-		/// A null image gives null. Otherwise the clone runs under a lock on the source image, so
-		/// it is serialized with other code that locks the same instance.
-		/// </summary>
-		private static Image CloneAvatar(Image image)
-		{
+		/// A null image gives a null copy and counts as success. Otherwise the clone runs under a
+		/// lock on the source image, so it is serialized with other code that locks the same
+		/// instance. Returns false, with a null copy, when the source is disposed or unreadable.
+		/// </summary>
+		private static bool TryCloneAvatar(Image image, out Image copy)
+		{
+			copy = null;
 			if (image == null)
-				return null;
-
-            Image copy;
-            lock (image)
-				copy = (Image) image.Clone();
-
-			return copy;
+				return true;
+
+			try
+			{
+				lock (image)
+					copy = (Image) image.Clone();
+
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				// GDI+ reports a disposed image as an invalid parameter
+				return false;
+			}
+			catch (ExternalException)
+			{
+				// GDI+ could not read the image data
+				return false;
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Takes a clone of the source avatar together with its hash and retrieved flag. When the
+		/// source cannot be cloned, hash and flag are cleared too, so that the item does not
+		/// describe an avatar it does not hold.
+		/// </summary>
+		private void SetAvatarFrom(Image source, string sourceHash, bool sourceRetrieved)
+		{
+			Image copy;
+			bool cloned = TryCloneAvatar(source, out copy);
+
+			avatar = copy;
+			avatarHash = cloned ? sourceHash : "";
+			avatarRetrieved = cloned && sourceRetrieved;
 		}
 
 		#endregion
@@ -169,8 +207,11 @@
 		/// </summary>
 		public override IRepositoryItem Copy()
 		{
-			return new ContactIM(0, DisplayName, IMType, Uin, Uri, SpecificUin, BoundAccountId,
-				Status, Purpose, Description, CloneAvatar(avatar), AvatarHash, AvatarRetrieved, Group);
+			ContactIM copy = new ContactIM(0, DisplayName, IMType, Uin, Uri, SpecificUin, BoundAccountId,
+				Status, Purpose, Description, null, "", false, Group);
+			copy.SetAvatarFrom(avatar, AvatarHash, AvatarRetrieved);
+
+			return copy;
 		}
 
         /// <summary>
